Setting a cookie and changing a cookie's expiration each build the outgoing cookie on their own and each spell out the root path default. A maintainer who adjusts how cookies are sent has to find and match both spots. Have the response cookie put together in one place. Cookies, signatures and failure behaviour must stay exactly as they are for every caller.

Two public methods end with the same job. SetValue creates an HttpCookie from a name and a value, fills Expires, HttpOnly and Path, and hands it to the Set method of the response cookies. ChangeCookieExpiration does the same with the value taken from the request's cookie, squeezed into one long statement. The only real differences are the inputs: SetValue always hides the cookie from scripts and always uses "/", while ChangeCookieExpiration takes httpOnly from its caller and uses the cookie's own path, falling back to "/".

The root path is therefore written twice, once as a constant and once as a fallback, and nothing ties the two together. If the way a response cookie is built ever changes, one method can easily be updated and the other forgotten. I want a single private method that receives the response, name, value, expiration, httpOnly and path, and treats a null path as the root. SetValue then passes null for the path, and ChangeCookieExpiration passes cookie.Path as it is.

The obvious shortcut is to let ChangeCookieExpiration call SetValue, but that does not work. SetValue forces HttpOnly to true and the path to "/", so a caller asking for httpOnly false would get a different cookie, and a cookie with a narrower path would be sent back under the wrong one. Widening SetValue's public signature would also touch a method that many parts of the program call, for no gain to them. I prefer to pass the response in rather than have the shared method look up the current context, because the two callers treat a missing context differently: SetValue returns early, while ChangeCookieExpiration has no check of its own. That difference belongs to the callers and should stay with them.

Take SetValue("FormState", "abc", expires). Today it sends a cookie with value "abc", HttpOnly true and Path "/". Afterwards the null path becomes "/" in the shared method and the same cookie goes out. Take ChangeCookieExpiration("token", a date 100 years back, false) where the request's cookie has value "xyz". With a Path of "/app", both forms send "xyz" with the past date, HttpOnly false and "/app"; with a null Path, both give "/". The Facebook session code expires its cookie in just this manner, with httpOnly false, so that flag has to reach the cookie untouched.

If the request has no such cookie, reading cookie.Value still fails with a null reference before anything is set on the response, as it does now. I leave that alone, since softening it would be a change of behaviour. A test should pin the value, expiration, HttpOnly and Path of the response cookie for both methods, including httpOnly false and a path other than the root, and that a missing request cookie still throws and leaves the response without one.

@@ -53,8 +53,7 @@
                 return;
             }
 
-            var cookie = new HttpCookie(name, value) { Expires = expires, HttpOnly = true, Path = "/" };
-            context.Response.Cookies.Set(cookie);
+            SetResponseCookie(context.Response, name, value, expires, true, null);
         }
 
 
@@ -90,7 +89,29 @@
         public static void ChangeCookieExpiration(string name, DateTime expiration, bool httpOnly)
         {
             var cookie = RequestCookies[name];
-            HttpContext.Current.Response.Cookies.Set(new HttpCookie(name, cookie.Value) { Expires = expiration, HttpOnly = httpOnly, Path = cookie.Path ?? "/" });
+            SetResponseCookie(HttpContext.Current.Response, name, cookie.Value, expiration, httpOnly, cookie.Path);
+        }
+
+
+        /// <summary>
+        /// Builds the cookie and sets it in the given response.
+        /// </summary>
+        /// <param name="response">Response to set the cookie in</param>
+        /// <param name="name">Cookie name</param>
+        /// <param name="value">Cookie value</param>
+        /// <param name="expires">Expiration</param>
+        /// <param name="httpOnly">Hide the cookie from client scripts</param>
+        /// <param name="path">Cookie path, null for the root</param>
+        private static void SetResponseCookie(HttpResponse response, string name, string value, DateTime expires, bool httpOnly, string path)
+        {
+            var cookie = new HttpCookie(name, value)
+            {
+                Expires = expires,
+                HttpOnly = httpOnly,
+                Path = path ?? "/"
+            };
+
+            response.Cookies.Set(cookie);
         }
     }
 }
